Ticking a trigger sync checkbox moves the other trigger's slider, but that step leaves the start and end numbers for that trigger as they were, so they can disagree with the slider. Show the copied range in those numbers as soon as either box is ticked, without applying or saving anything.

Both Checked handlers finish by giving the target slider its LowerValue, and then go straight to the catch. Nothing in between touches INFO_RightTriggerINFO_StartValue, INFO_RightTriggerINFO_EndValue or their left counterparts. The slider therefore jumps to its new range while the handler leaves the text alone. The numbers probably catch up once SetTrigger runs, but whether that follows at once depends on how the sliders are wired, which still has to be checked. The tick itself should be enough to show what the sync did.

I read the numbers from the target slider after the copy, not from the source slider. The copy can stop at a limit of the target, and then the source would give a number the target does not have. The text uses the inverted scale: the start is 100 minus UpperValue and the end is 100 minus LowerValue, each cast to a byte. That should match what SetTrigger puts in the profile, so the numbers should not shift when it runs later. Calling SetTrigger from the handlers would also refresh the text, but it would probably write to the device and save as well, which is too much for a preview.

Take a left slider at Upper 80 and Lower 20, a right slider that allows both, and right numbers reading 0 and 100. Today ticking the left box moves the right slider to 80 and 20, and the handler leaves 0 and 100 in place. With the change it sets them to 20 and 80. An Upper of 79.4 gives 20.6, which the cast cuts to 20.

The handlers set the text directly, since they already change slider values without a dispatcher call. The new lines sit inside the existing try, so a failure is logged under the same handler name as before. A test should tick each box in turn and pin down that only the target trigger's two numbers change, that they follow the target slider when the copy is limited, and that the profile keeps its values when the handler runs alone.

@@ -210,6 +210,14 @@
                     RightTriggerRangeSlider.LowerValue = LeftTriggerRangeSlider.LowerValue;
                 }
                 #endregion
+
+                #region RANGE數值
+                // Shows the copied range at once. The values come from the right slider, so any
+                // clamping above is included, and they are inverted and truncated in the same way
+                // as the profile values in SetTrigger.
+                INFO_RightTriggerINFO_StartValue.Text = ((byte)(100 - RightTriggerRangeSlider.UpperValue)).ToString("F0");
+                INFO_RightTriggerINFO_EndValue.Text = ((byte)(100 - RightTriggerRangeSlider.LowerValue)).ToString("F0");
+                #endregion
             }
             catch (Exception ex)
             {
@@ -275,6 +283,13 @@
                     // and any other value is copied.
                     LeftTriggerRangeSlider.LowerValue = RightTriggerRangeSlider.LowerValue;
                 }
+                #endregion
+
+                #region RANGE數值
+                // Shows the copied range at once, read from the left slider after the copy. Like
+                // the copy itself, this writes nothing to the profile or the device.
+                INFO_LeftTriggerINFO_StartValue.Text = ((byte)(100 - LeftTriggerRangeSlider.UpperValue)).ToString("F0");
+                INFO_LeftTriggerINFO_EndValue.Text = ((byte)(100 - LeftTriggerRangeSlider.LowerValue)).ToString("F0");
                 #endregion
             }
             catch (Exception ex)
